On the branch payment plans screen, what is ticked in the card, plan and promotion tree is known only through the on-screen check boxes. A node whose box has not appeared yet has none, so ticking a card, clearing the tree or saving fails as soon as it reaches one. If a node is later shown with a fresh box, the old box still decides what is saved. Ticks should belong to the tree entries: ticking, clearing and saving must work whether or not a box has been displayed, and a box that appears later must show the right state.

The tree's selection has no home of its own today. Each `TarjetaPlan` carries a `Chk` property, a `CheckEdit` assigned when the box loads, and everything that wants to know or change a tick goes through `Chk.IsChecked`. The existing comment in the checked handler admits the consequence: `Chk` stays null until a node's check box has loaded. None of the code that dereferences it tests for that.

There are four such places. The checked handler writes to the boxes of all children, or to the parent's box. The unchecked handler writes to the boxes of all children. Saving reads the box of every plan and every promotion. Clearing writes to every box on all three levels. Any one of them ends in a null reference if it meets a single node that has not been displayed, even a node the user has no interest in.

Take a card with two plans, A and B, each with one promotion, where both plan boxes are loaded and neither promotion box is. The user ticks B and saves. The present loop reads A as unticked, goes on to A's promotion, finds `Chk` null and throws, so the lists of plans and promotions are never completed and the ticked plan is not saved. With the state on the nodes, the same input gives a plan list holding only B and an empty promotion list, which is what the user asked for.

Now take the same card with none of its plan boxes loaded, and tick the card. At present the loop over `tr.Hijos` throws on the first plan: the card shows a tick and its plans have none. Afterwards I want both plans selected at once, and their boxes to show the tick when they load. The tick is a fact about the plan, and the box only displays it.

The second weakness is in the linking. `LoadTarjetaPlan` returns early when `Chk` is already set, so a node keeps its first `CheckEdit` forever. If the tree creates another box for the same node, the user sees and clicks the new one while saving still reads the old one. Whether the tree does so depends on how it builds its containers, which I would have to check, but nothing in the method protects against it.

The small remedy would be a null test at each `Chk` access. It stops the exceptions and produces something worse: ticking a card would silently skip the plans that are not displayed, and saving would then leave them out with no sign to the user. Forcing every box to load first is no better, since correctness would still hang on the layout. The cause is that a control is the only record of the selection, so that is what has to change.

So I give the node a `Seleccionado` flag with a private setter, changed only by `Marcar` and `Desmarcar`. The rules for spreading ticks fit there, because the node already owns `SelectChildrenOnSelection`, `SelectParentOnSelection`, `Hijos` and `Parent`. The two handlers shrink to telling the node behind the box what the user did. The rules stay as they are: a card ticks its plans, a promotion ticks its plan, a plan ticks nothing else.

Writing to a box raises the same events that call these methods, so re-entry needs care. `Marcar` sets the flag before touching the box and returns at once if the node is already selected. When a card ticks plan A, A's box raises its checked event, the handler calls `Marcar` on A again, and that call stops immediately. The box itself is written only when its value differs from the flag, so a box the user has just clicked is not written a second time.

`Desmarcar` must not have the same early return. A user can tick plan B directly without ticking its card, so the card is unselected while a child is selected. Clearing calls `Desmarcar` on the cards, and an early return there would leave B ticked. It therefore always goes down through its children. That terminates because promotions are leaves, and any repeated pass caused by the events finds the boxes already unticked.

This makes unticking reach all descendants explicitly, where the present handler touches only direct children and relies on each child's event to go further. For the user the result is the same: a selected promotion always has its plan selected, so unticking the card used to reach it through the plan's event. It now reaches it even when the plan has no box to raise one.

Linking becomes a method on the node, `VincularChk`, which stores the box that has just loaded and brings it into line with the flag. The latest box wins over the first. Before writing, the node also checks that the box's `Tag` still points to it, because a box reused for another node would otherwise raise its event on behalf of that node and tick the wrong thing. The rule that hides the box of a card without plans now runs for each box that loads, which a replacement box needs as well.

For saving, I move the gathering into two small methods that walk the cards in tree order and keep the selected plans and promotions. The order of the lists stays that of the present nested loops, and a card's own tick is still ignored. The locals `plans` and `promocionesIDs` keep their names and types, so the rest of the save handler needs no attention.

`TarjetaPlan` is also used by the financial promotions configuration screen, which builds nodes from cards, sorts them by `Nombre` and takes the selected grid items as nodes. Nothing it relies on there moves: the constructors and `Nombre` stay, and I leave `Chk` as a plain public property rather than putting behaviour in its setter. A setter that rewrote the box could surprise other code that assigns it, whereas a separate method affects only those who call it.

Tests can work mostly on nodes without any box, which is itself the main point. They should pin that `Marcar` on a card selects every plan and no promotion, that `Marcar` on a promotion selects its plan but not the card, and that `Desmarcar` on an unselected card clears a plan ticked beneath it along with that plan's promotions. With a real `CheckEdit` whose `Tag` is the node, linking after `Marcar` should leave the box ticked, and linking a second box should do the same for that one. A box whose `Tag` has moved to another node should be left alone. On the screen itself, saving and clearing with some boxes never displayed is the case to try by hand.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Checking a card node checks all its plan nodes. Checking a promotion node checks its
-        /// parent plan. Checking a plan node affects no other node.
+        /// parent plan. Checking a plan node affects no other node. The rules live in
+        /// TarjetaPlan.Marcar, so they also reach nodes whose check box has not loaded yet.
         /// </summary>
         private void Plan_Checked(object sender, RoutedEventArgs e)
         {
@@ -131,25 +132,22 @@
                 using (WaitCursor())
                 {
                     var tr = (sender as CheckEdit).Tag as TarjetaPlan;
-                    if (tr.SelectChildrenOnSelection)
-                    {
-                        // Chk stays null until a node's check box has loaded.
-                        foreach (var plan in tr.Hijos) plan.Chk.IsChecked = true;
-                    }
-                    if (tr.SelectParentOnSelection)
-                        tr.Parent.Chk.IsChecked = true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-
-        }
-
-        /// <summary>
-        /// Unchecking any node unchecks all its direct children; promotion nodes have none.
+                    // Marcar writes to other check boxes, which raises this event again for them;
+                    // those nodes are already selected by then, so the nested call does nothing.
+                    tr.Marcar();
+
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+
+        }
+
+        /// <summary>
+        /// Unchecking any node unchecks everything below it, with or without a loaded check box;
+        /// promotion nodes have nothing below them.
         /// </summary>
         private void Plan_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -158,7 +156,7 @@
                 using (WaitCursor())
                 {
                     var tr = (sender as CheckEdit).Tag as TarjetaPlan;
-                    foreach (var plan in tr.Hijos) plan.Chk.IsChecked = false;
+                    tr.Desmarcar();
 
                 }
             }
@@ -177,21 +175,10 @@
                 if (SucursalGrupoActual == null) return;
                 using (WaitCursor())
                 {
-                    var plans = new List<PlanPagos>();
-                    var promocionesIDs = new List<EntityID<PromocionFinanciera>>();
                     // Only plan and promotion nodes are collected; the checked state of a card
                     // node itself is ignored.
-                    foreach (var item in _listTarjetaPlan)
-                    {
-                        foreach (var subitem in item.Hijos)
-                        {
-                            if (subitem.Chk.IsChecked == true) plans.Add(subitem.Plan);
-                            foreach (var itemsubitem in subitem.Hijos)
-                            {
-                                if (itemsubitem.Chk.IsChecked == true) promocionesIDs.Add(itemsubitem.Promocion.GetEntityID());
-                            }
-                        }
-                    }
+                    var plans = GetPlanesSeleccionados();
+                    var promocionesIDs = GetPromocionesSeleccionadas();
 
                     Sucursal sucursal = null;
                     GrupoSucursales grupo = null;
@@ -224,16 +211,32 @@
         /// </summary>
         private void Clean_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var plan in _listTarjetaPlan)
-            {
-                plan.Chk.IsChecked = false;
-                foreach (var item in plan.Hijos)
-                {
-                    item.Chk.IsChecked = false;
-                    foreach (var subitem in item.Hijos)
-                        subitem.Chk.IsChecked = false;
-                }
-            }
+            // Desmarcar goes down to the promotions even when the card itself is not selected.
+            foreach (var tarjeta in _listTarjetaPlan) tarjeta.Desmarcar();
+        }
+
+        /// <summary>
+        /// Plans selected in the tree, in tree order. Reads the nodes and not their check boxes, so
+        /// plans that were never displayed are included when their card was checked.
+        /// </summary>
+        private List<PlanPagos> GetPlanesSeleccionados()
+        {
+            return _listTarjetaPlan.SelectMany(tarjeta => tarjeta.Hijos)
+                                   .Where(nodo => nodo.Seleccionado)
+                                   .Select(nodo => nodo.Plan)
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// IDs of the promotions selected in the tree, in tree order.
+        /// </summary>
+        private List<EntityID<PromocionFinanciera>> GetPromocionesSeleccionadas()
+        {
+            return _listTarjetaPlan.SelectMany(tarjeta => tarjeta.Hijos)
+                                   .SelectMany(plan => plan.Hijos)
+                                   .Where(nodo => nodo.Seleccionado)
+                                   .Select(nodo => nodo.Promocion.GetEntityID())
+                                   .ToList();
         }
 
         private void bRemovePlan_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -358,16 +361,16 @@
         }
 
         /// <summary>
-        /// Links a node to its check box only the first time; later Loaded events for the same node
-        /// keep the first CheckEdit.
+        /// Links a node to the check box that has just loaded, which then shows the node's
+        /// selection. If the tree loads another CheckEdit for the same node, the latest one is
+        /// used.
         /// </summary>
         private void LoadTarjetaPlan(CheckEdit checkEdt)
         {
             try
             {
                 var tarjeta = checkEdt.Tag as TarjetaPlan;
-                if (tarjeta.Chk != null) return;
-                tarjeta.Chk = checkEdt;
+                tarjeta.VincularChk(checkEdt);
                 
                 // This tests all of the card's plans, not the company-filtered Hijos, so a card
                 // whose plans all belong to another company still shows a box.
@@ -431,6 +434,8 @@
 
     /// <summary>
     /// One tree node. The constructor used decides its level: card, plan or promotion.
+    /// The node holds its own selection and spreads it to other levels; the check box only
+    /// displays it, and may not exist yet.
     /// </summary>
     public class TarjetaPlan
     {
@@ -442,10 +447,15 @@
         public bool SelectChildrenOnSelection { get; private set; }
         public bool SelectParentOnSelection { get; private set; }
         /// <summary>
-        /// Assigned by LoadTarjetaPlan when the node's check box loads, and read by the check
-        /// handlers.
+        /// Check box that displays this node, linked by VincularChk when it loads. Null until
+        /// then, so the selection must be read from Seleccionado and never from here.
         /// </summary>
         public CheckEdit Chk { get; set; }
+        /// <summary>
+        /// Whether the node is selected, independently of its check box. Changed only through
+        /// Marcar and Desmarcar.
+        /// </summary>
+        public bool Seleccionado { get; private set; }
 
         public string Nombre
         {
@@ -498,6 +508,60 @@
             // Promotion nodes are leaves.
             Hijos = new List<TarjetaPlan>() { };
         }
+
+        /// <summary>
+        /// Selects the node and, depending on its level, its children (card) or its parent
+        /// (promotion).
+        /// </summary>
+        public void Marcar()
+        {
+            // Also ends the nested calls that come from the Checked event of each box written.
+            if (Seleccionado) return;
+
+            Seleccionado = true;
+            MostrarSeleccion();
+
+            if (SelectChildrenOnSelection)
+            {
+                foreach (var hijo in Hijos) hijo.Marcar();
+            }
+            if (SelectParentOnSelection)
+                Parent.Marcar();
+        }
+
+        /// <summary>
+        /// Deselects the node and everything below it.
+        /// </summary>
+        public void Desmarcar()
+        {
+            Seleccionado = false;
+            MostrarSeleccion();
+
+            // No early return for a node that was not selected: a plan can be selected while its
+            // card is not, and it has to be cleared too.
+            foreach (var hijo in Hijos) hijo.Desmarcar();
+        }
+
+        /// <summary>
+        /// Takes the given check box as the one that displays this node and gives it the current
+        /// selection, which may have changed before the box existed.
+        /// </summary>
+        public void VincularChk(CheckEdit chk)
+        {
+            Chk = chk;
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Copies the selection to the check box, if there is one.
+        /// </summary>
+        private void MostrarSeleccion()
+        {
+            // A box whose Tag is another node now displays that node; writing to it would change
+            // the wrong selection.
+            if (Chk == null || !ReferenceEquals(Chk.Tag, this)) return;
+            if (Chk.IsChecked != Seleccionado) Chk.IsChecked = Seleccionado;
+        }
     }
 
     public class MtoPlanesPagoSucursalGrupoItem
